When the view pauses the game message queue partway through a batch and then answers with its Next message, whatever events are still queued just sit there. Nothing is dispatched until some other code calls Next again. A view that only answers its own pauses has no way to let the rest of the batch play out.

I would like an opt-in setting on the messager, also available when constructing it, so that answering the last open pause resumes the queue on its own. It must never dispatch an event twice, and the default behaviour must stay exactly as it is.

GameMessager gathers view-bound events in m_ListEventData and drains them in Next, oldest first. Each event goes out through EventDispatcher as E_Message.GameEvent and is removed after its listeners have run. If a listener raises GameMessagePause, m_PauseCount rises above zero and the loop returns early, leaving the rest of the queue in place with m_IsProcess still true. The GameMessageNext listener decrements the count. It raises GameEventFinish only when the count is zero and the queue is empty. If events remain, it does nothing, and its comment says so: Next must be called again.

That is the gap. The pause and next pair comes from the view, while the code that calls Next is probably game-side, so after a pause the batch depends on someone else calling Next at the right moment. Take three queued events A, B and C, with the view pausing during B to play an animation. Today A and B are dispatched, B is removed, and the loop returns with C left over. When the animation ends, the view sends Next: m_PauseCount goes from 1 to 0, the queue count is 1, and neither branch fires. C waits, and so does GameEventFinish.

I want a public switch, m_AutoResume, in the same public m_ field style as m_System, plus a constructor overload that takes it. The overload chains to the existing parameterless constructor with : this(), so the three listeners are registered exactly once either way. The switch defaults to false, which keeps today's behaviour for anyone who does not opt in. Clear does not reset it, because it is configuration rather than per-batch state. The game system clears the messager between games and should not lose the setting.

With the switch on, the GameMessageNext listener gets a second branch. When the count reaches zero and events are still queued, it calls Next itself. In the A, B, C example, the view's Next brings the count to 0, the listener sees one queued event and calls Next. m_IsProcess is still true from the interrupted batch, so GameEventProcess is not raised a second time. C is dispatched and removed, the queue is empty, and GameEventFinish fires once. The batch still gets exactly one process and one finish, which is what the m_IsProcess comment promises.

I could instead let the view call Next directly when it finishes, but the view only talks to the core through EventDispatcher messages. Reacting inside the existing GameMessageNext listener keeps that boundary. Another option is to make auto-resume unconditional. That would change when GameEvent fires for current code that deliberately holds the queue after a pause and calls Next later, so opt-in is safer.

The real hazard is re-entrancy. A listener handling event B might pause and answer that pause synchronously, within the same TriggerEvent call. Today that is harmless. The count goes 1 then 0, the finish branch is skipped because B is still at index 0, and after RemoveAt the loop sees m_PauseCount not above zero and simply carries on. With a naive auto-resume, that inner Next message would find the count at zero and the queue non-empty, and call Next from inside the loop. The nested Next would dispatch B a second time, because B has not been removed yet, then drain C and raise GameEventFinish. Control would then return to the outer loop, where RemoveAt(0) runs on an empty list and throws.

So I add a private m_IsDispatching flag. Next sets it just before the do loop and clears it on both exits: the early return when a pause is pending, and the normal fall-through before m_IsProcess is cleared. The listener resumes only when the flag is false. In the re-entrant case, the outer loop keeps draining by itself, exactly as it does today. Resuming there would be redundant as well as wrong, so skipping it loses nothing.

I deliberately leave the guard out of Next's own entry condition. Adding it there would change what happens for any caller that re-enters Next directly today. That path is already broken, but the task is about the pause handshake, not about Next in general. The flag only decides whether the new resume branch runs.

Clear resets m_IsDispatching along with m_PauseCount and m_IsProcess. If a GameEvent listener throws, Next never clears the flag, and auto-resume would stay disabled until a later call to Next leaves its loop. Clear is the point where the game system resets everything, so recovering there fits. Clear is unlikely to run from inside a dispatch: the loop would then call RemoveAt(0) on a cleared list, which already fails today.

There are some edge cases around the count. A pause raised during the last event, with nothing left behind it, still finishes through the first branch when the view answers, since the queue is empty. Several nested pauses resume only when the last one is answered, because both branches require m_PauseCount to equal zero. A surplus Next with no pause pending drives the count below zero. It then matches neither branch, so it neither finishes nor resumes, the same as now for the finish branch. I am not changing how negative counts behave; that is outside this feature.

Beyond the code, the file header and the doc comments need updating. The header says Pause and Next can hold the queue and should mention the resume. The listener comment currently states flatly that Next must be called again, which becomes false with the switch on. The Next summary should say that the last event in its example goes out without another call when the switch is on, and that a pause raised and answered inside one listener does not stop the loop. The new fields get summaries explaining why each exists.

A test should pin several things down. With the default, the three-event example leaves C queued after the view's Next, exactly as now. With the switch on, that same Next dispatches C, raises GameEventFinish once and raises GameEventProcess only once across the whole batch. A listener that pauses and answers inside B's dispatch, with the switch on, must see every event exactly once and no exception. Two nested pauses should resume only after the second answer. After Clear, auto-resume should work again even if a previous dispatch threw.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one game event, and the Judge predicates let each power decide whether
  * that event concerns it. GameMessager queues events bound for the view and hands them out in
- * order through EventDispatcher. Pause and Next messages from the view can hold the queue.
+ * order through EventDispatcher. Pause and Next messages from the view can hold the queue; when
+ * the messager is set to resume on its own, answering the last pause drains what is still queued.
  * ProbabilityControl keeps a list of cards that PowerProbabilityControl adds and removes as they
  * enter and leave the field.
  */
@@ -129,22 +130,43 @@
         /// raised, so each batch raises exactly one of each.
         /// </summary>
         private bool m_IsProcess;
+        /// <summary>
+        /// When true, answering the last open pause resumes draining the queue right away instead
+        /// of waiting for another call to Next. Off by default, which keeps the old behaviour.
+        /// Clear does not reset it.
+        /// </summary>
+        public bool m_AutoResume;
+        /// <summary>
+        /// True while Next is inside its dispatch loop, so the resume in the GameMessageNext
+        /// listener never dispatches the event that is still being handled a second time.
+        /// </summary>
+        private bool m_IsDispatching;
         private List<EventData> m_ListEventData = new List<EventData>();
         public GameMessager() {
             EventDispatcher.AddListener(E_Message.GameMessagePause, ()=> {
                 m_PauseCount += 1;
             });
             // Each pause is matched by one next. The finish fires only when no pause is left and
-            // the queue is empty. If events are still queued, this listener does not drain them;
-            // Next must be called again.
+            // the queue is empty. If events are still queued when the last pause is answered,
+            // this listener drains them only when m_AutoResume is set; otherwise Next must be
+            // called again. It never resumes while Next is already dispatching, because the loop
+            // in Next picks the queue up itself once the pause count is back to zero.
             EventDispatcher.AddListener(E_Message.GameMessageNext, ()=> {
                 m_PauseCount -= 1;
                 if(m_PauseCount==0 && m_ListEventData.Count==0) {
                     m_IsProcess = false;
                     EventDispatcher.TriggerEvent(E_Message.GameEventFinish);
                 }
+                else if(m_PauseCount==0 && m_AutoResume && !m_IsDispatching) {
+                    Next();
+                }
             });
             EventDispatcher.AddListener<EventData>(E_Message.PlayerEvent, SendPlayerEvent);
+        }
+
+        /// <summary> Creates the messager and sets whether answering the last pause resumes the queue by itself. </summary>
+        public GameMessager(bool autoResume) : this() {
+            m_AutoResume = autoResume;
         }
 
         private void SendPlayerEvent(EventData data) {
@@ -158,12 +180,15 @@
             m_ListEventData.Clear();
             m_PauseCount = 0;
             m_IsProcess = false;
+            m_IsDispatching = false;
         }
         /// <summary>
         /// Drains the queue first in, first out. Each event is removed only after its listeners
         /// have run. If a listener pauses, the loop stops with the remaining events kept. For
         /// example, with 3 queued events and a pause raised during the second, one event is left
-        /// and m_IsProcess stays true.
+        /// and m_IsProcess stays true. With m_AutoResume set, answering that pause dispatches the
+        /// last event without another call to Next. A pause that is raised and answered inside the
+        /// same listener does not stop the loop at all.
         /// </summary>
         public void Next() {
             if(m_ListEventData.Count==0 || m_PauseCount>0)
@@ -172,12 +197,16 @@
                 m_IsProcess = true;
                 EventDispatcher.TriggerEvent(E_Message.GameEventProcess);
             }
+            m_IsDispatching = true;
             do {
                 EventDispatcher.TriggerEvent(E_Message.GameEvent, m_ListEventData[0]);
                 m_ListEventData.RemoveAt(0);
-                if(m_PauseCount>0)
+                if(m_PauseCount>0) {
+                    m_IsDispatching = false;
                     return;
+                }
             } while(m_ListEventData.Count>0);
+            m_IsDispatching = false;
             m_IsProcess = false;
             EventDispatcher.TriggerEvent(E_Message.GameEventFinish);
         }
